The path bounds calculation treats the control points of a Bezier curve as if the path passed through them. Control points usually lie off the curve, so the box for a curved path can be clearly larger than the shape that is drawn, and anything sized from it takes in empty space. Callers should be able to ask for a box that follows the curves as drawn, both with an explicit matrix and with a graphics state. This must be opt-in: calls written as they are today keep compiling and get the same boxes as before.

The loop over the path items handles a curve by mapping every coordinate pair it carries through the matrix and folding each one into the box. For CmdCCurve that means three pairs, of which only the last is a point the pen reaches. The first two are control points. For CmdVCurve and CmdYCurve two pairs are folded in, and again only the second is an end point.

The result is a correct outer bound, because a Bezier curve never leaves the hull of its control points, but it is often loose. Take the identity matrix, a move to (0, 0) and a full curve with controls (0, 100) and (100, 100) ending at (100, 0). The present lines give 0, 0, 100, 100. The curve itself only rises to y = 75, so a quarter of that box's height is empty.

I don't want to change the answer for everyone. The rendering and content-bounds code calls the six-argument form, and a box that suddenly shrinks could move or resize whatever is built on it. So the tight result becomes a trailing optional parameter, tightCurves, which defaults to false. Existing calls compile as written and land in the old behaviour. The form that takes a PdfGraphicsState gets the same parameter and hands it on, so neither entry point is left behind.

Flattening each curve into short segments and folding in the points would also work, but it needs a step count or a tolerance, and it usually lands slightly inside the true extreme. The turning points of a cubic have a closed form: on each axis the derivative is a quadratic, and its roots between 0 and 1 are the only interior places where the curve can reach beyond its end points. Solving that is cheaper and needs no tuning.

The calculation has to run on the mapped points, not the raw ones. The matrix is a linear map plus an offset, so mapping the four defining points and then evaluating the curve gives the same shape as mapping the curve. The turning points for x and y do change under rotation or skew, though, so solving in user space and mapping the answer would give a wrong box. MapPoint therefore maps a coordinate pair first, and everything after it works on the results.

The main thing the loop lacks is memory. A curve starts where the previous item ended, and the present cases never keep that position, because folding in control points does not need it. I add current for the pen position and start for the beginning of the subpath. Both are set from the first mapped point, which also still seeds the box. A move sets both, while lines and curves advance only current.

The shared V and Y case has to split, because the two shorthand forms differ in which control point they omit. With PDF's v operator the current point doubles as the first control point; with y the end point doubles as the second. Folding in both pairs hides that difference, but solving for the turning points does not. Mixing them up would yield a box that looks plausible and is wrong for asymmetric curves.

Item kinds without a case of their own, such as close, still add nothing to the box. They now put current back to start, which is where the pen stands after a close. Without that, a curve that follows a close with no move in between would be measured from the wrong place. This assumes that any other unlisted kind either behaves like close or is never followed by a curve in the same subpath. That is probably so, but the list of commands in GraphicPathItem should be checked for it.

IncludeCurve serves both modes. It always folds in the end point. When the tight mode is off it folds in the two control points as well, which matches what the loop does today. For the v form the first control is the current point, and that is already inside the box, since every value current takes has either seeded the box or been folded in. For the y form the second control is the end point, which is folded in twice without effect. The default box is therefore the same for all three kinds.

In the tight mode IncludeTurns handles one axis at a time, using index 0 or 1 for the minimum and the same index plus 2 for the maximum. I use the form of the quadratic formula that computes q first and then takes q / a and c / q as the roots. The textbook version divides by a alone, which breaks down when a is zero, and that is no rarity: any curve symmetric about its middle has a zero there.

The example shows this. On y the values are 0, 100, 100, 0, so a is 0, b is -200 and c is 100. The square root is 200 and q is 200. The first root is infinite and falls out of the range test, the second is 0.5, and the curve's value there is 75. On x the values are 0, 0, 100, 100, and the roots are 1 and 0, both end points, so neither counts. The tight box is 0, 0, 100, 75.

Other degenerate cases need no branches. If the quadratic has no real roots, the square root is NaN and so are both candidates. If all four values on an axis are equal, the divisions are zero by zero and again give NaN. The test that t lies strictly between 0 and 1 is false for NaN and for infinity, so those axes keep what the end points gave them. I leave a comment there, since relying on it silently would puzzle the next reader.

One limit remains. If a path opens directly with a curve, with no move before it, the first pair seeds the box, and that pair can be a control point. Such a path has no defined starting position anyway, so I treat the pair as the start in the tight mode and leave it at that. Whether the stroke margin still suffices on a smaller box is worth a look too. It probably does, since a stroke spreads out from the drawn curve and its joins sit at end points.

Tests should pin both results for the symmetric curve, 100 by default and 75 when tight. The shorthands deserve their own cases. From (0, 0), a v curve with pairs (100, 100) and (100, 0) reaches y of about 44.4, and so does a y curve with pairs (0, 100) and (100, 0); swapping the two rules would change neither number. I would add a curve after a close, a rotated matrix checked against densely sampled points, and a path of only moves and lines, where both modes must agree.

@@ -2,8 +2,8 @@
  * Computes the axis-aligned box of a linked list of path items, as minimum x, minimum y, maximum x
  * and maximum y, after mapping each point through a matrix. The state overload passes the CTM,
  * line width and miter limit on, without the origin. The main overload seeds the box from the
- * first point and may add the mapped origin. It then folds in each move, line and curve point and
- * may widen the box for the stroke.
+ * first point and may add the mapped origin. It then folds in each move, line and curve point, or
+ * on request only the extent of each curve as drawn, and may widen the box for the stroke.
  */
 using System;
 using Mivoza.Pdf.Graphics;
@@ -20,26 +20,30 @@
 		{
 		}
 
-		internal static double[] GetBounds(GraphicPathItem item, PdfGraphicsState state, bool includeStroke)
+		internal static double[] GetBounds(GraphicPathItem item, PdfGraphicsState state, bool includeStroke, bool tightCurves = false)
 		{
-			return GetBounds(item, state.CTM, state.LineWidth, state.MiterLimit, includeStroke, false);
+			return GetBounds(item, state.CTM, state.LineWidth, state.MiterLimit, includeStroke, false, tightCurves);
 		}
 
-		internal static double[] GetBounds(GraphicPathItem item, PdfMatrix matrix, double lineWidth, double miterLimit, bool includeStroke, bool includeOrigin)
+		// By default a curve adds its control points, which can lie well outside the drawn line. With
+		// tightCurves it adds only the extent of the curve itself.
+		internal static double[] GetBounds(GraphicPathItem item, PdfMatrix matrix, double lineWidth, double miterLimit, bool includeStroke, bool includeOrigin, bool tightCurves = false)
 		{
 			// Stays all zeros when item is null, so an empty path yields a box at the origin,
 			// widened only by any stroke margin.
 			double[] bounds = new double[4];
 			PdfPoint point = new PdfPoint();
+			// Mapped pen position and start of the current subpath.
+			PdfPoint current = new PdfPoint();
+			PdfPoint start = new PdfPoint();
+			PdfPoint end;
 			if (item != null)
 			{
 				// Seeding from the first mapped point lets IncludePoint compare against real
 				// coordinates instead of sentinel extremes.
-				point.X = item.Points[0];
-				point.Y = item.Points[1];
-				point = matrix.TransformPoint(point);
-				bounds[0] = bounds[2] = point.X;
-				bounds[1] = bounds[3] = point.Y;
+				start = current = MapPoint(item, 0, matrix);
+				bounds[0] = bounds[2] = current.X;
+				bounds[1] = bounds[3] = current.Y;
 			}
 
 			if (includeOrigin)
@@ -55,38 +59,35 @@
 				switch (item.ItemCommand)
 				{
 					case GraphicPathItem.CmdMoveTo:
+						start = current = MapPoint(item, 0, matrix);
+						bounds = IncludePoint(bounds, current);
+						break;
 					case GraphicPathItem.CmdLineTo:
-						point.X = item.Points[0];
-						point.Y = item.Points[1];
-						point = matrix.TransformPoint(point);
-						bounds = IncludePoint(bounds, point);
+						current = MapPoint(item, 0, matrix);
+						bounds = IncludePoint(bounds, current);
 						break;
 					case GraphicPathItem.CmdCCurve:
-						point.X = item.Points[0];
-						point.Y = item.Points[1];
-						point = matrix.TransformPoint(point);
-						bounds = IncludePoint(bounds, point);
-						point.X = item.Points[2];
-						point.Y = item.Points[3];
-						point = matrix.TransformPoint(point);
-						bounds = IncludePoint(bounds, point);
-						point.X = item.Points[4];
-						point.Y = item.Points[5];
-						point = matrix.TransformPoint(point);
-						bounds = IncludePoint(bounds, point);
+						end = MapPoint(item, 4, matrix);
+						bounds = IncludeCurve(bounds, current, MapPoint(item, 0, matrix), MapPoint(item, 2, matrix), end, tightCurves);
+						current = end;
 						break;
 					// These items carry two coordinate pairs, so only four numbers are read; item
 					// kinds not listed here, such as close, add nothing.
 					case GraphicPathItem.CmdVCurve:
+						// The current point doubles as the first control point.
+						end = MapPoint(item, 2, matrix);
+						bounds = IncludeCurve(bounds, current, current, MapPoint(item, 0, matrix), end, tightCurves);
+						current = end;
+						break;
 					case GraphicPathItem.CmdYCurve:
-						point.X = item.Points[0];
-						point.Y = item.Points[1];
-						point = matrix.TransformPoint(point);
-						bounds = IncludePoint(bounds, point);
-						point.X = item.Points[2];
-						point.Y = item.Points[3];
-						point = matrix.TransformPoint(point);
-						bounds = IncludePoint(bounds, point);
+						// The end point doubles as the second control point.
+						end = MapPoint(item, 2, matrix);
+						bounds = IncludeCurve(bounds, current, MapPoint(item, 0, matrix), end, end, tightCurves);
+						current = end;
+						break;
+					default:
+						// Closing a subpath takes the pen back to where it began.
+						current = start;
 						break;
 				}
 
@@ -112,6 +113,52 @@
 			}
 
 			return bounds;
+		}
+
+		/// <summary>Maps the coordinate pair that begins at index through the matrix.</summary>
+		private static PdfPoint MapPoint(GraphicPathItem item, int index, PdfMatrix matrix)
+		{
+			PdfPoint point = new PdfPoint();
+			point.X = item.Points[index];
+			point.Y = item.Points[index + 1];
+			return matrix.TransformPoint(point);
+		}
+
+		/// <summary>Widens bounds in place to cover a mapped curve and returns the same array.</summary>
+		private static double[] IncludeCurve(double[] bounds, PdfPoint p0, PdfPoint p1, PdfPoint p2, PdfPoint p3, bool tight)
+		{
+			bounds = IncludePoint(bounds, p3);
+			if (!tight)
+			{
+				bounds = IncludePoint(bounds, p1);
+				return IncludePoint(bounds, p2);
+			}
+
+			IncludeTurns(bounds, 0, p0.X, p1.X, p2.X, p3.X);
+			IncludeTurns(bounds, 1, p0.Y, p1.Y, p2.Y, p3.Y);
+			return bounds;
+		}
+
+		/// <summary>Widens one axis (0 for x, 1 for y) to cover the turning points inside a curve.</summary>
+		private static void IncludeTurns(double[] bounds, int axis, double p0, double p1, double p2, double p3)
+		{
+			// A third of the derivative is a * t * t + b * t + c; the curve turns at its roots.
+			double a = p3 - p0 + 3 * (p1 - p2);
+			double b = 2 * (p0 - 2 * p1 + p2);
+			double c = p1 - p0;
+			double root = System.Math.Sqrt(b * b - 4 * a * c);
+			double q = -0.5 * (b < 0 ? b - root : b + root);
+			// Roots that do not exist come out as NaN or infinity and fail the range test.
+			foreach (double t in new double[] { q / a, c / q })
+			{
+				if (t > 0 && t < 1)
+				{
+					double s = 1 - t;
+					double value = s * s * s * p0 + 3 * s * s * t * p1 + 3 * s * t * t * p2 + t * t * t * p3;
+					bounds[axis] = System.Math.Min(bounds[axis], value);
+					bounds[axis + 2] = System.Math.Max(bounds[axis + 2], value);
+				}
+			}
 		}
 
 		/// <summary>
